Exporting the parameter grid to Excel or PDF does not report truthfully what happened. A name typed as "a.XLSX" writes nothing, an older file at the same path is opened as if it were the new export, a file that cannot be written raises an unhandled error, and "Exportación Terminada" appears even after a failure. The export also leaves its print settings on the grid, which changes later previews.

Extension case should not matter, failures should be explained and let the user choose another path, the finished message should mean a saved file, and the grid's print settings and border should survive an export.

The two export buttons each open a save dialog and hand the chosen path to ExportToExceltoPdf, which returns nothing. Whatever goes wrong in there, the click handler cannot tell, and the user has only the message boxes to go by. So I start from what those boxes say in each case and whether it is true.

The first false report comes from the extension. FileInfo.Extension keeps the case the user typed, and the switch compares against ".xls", ".xlsx" and ".pdf" exactly. There is no default branch, so a name that matches none of the three falls through silently and no exporter runs.

The second comes from the success test, which is only File.Exists on the path. That asks whether something is there, not whether this export put it there. When the user picks a file from an earlier export and the switch falls through, the old file passes the test and is opened as though it were fresh. For a grid of parameters that is worse than an error, because the user reads stale values and believes them.

Take "a.XLSX" under the present lines. The extension is ".XLSX", nothing matches, and nothing is written. If no such file exists, the user sees "El archivo no se pudo guardar." followed at once by "Exportación Terminada". If one already exists, it is opened and "Exportación Terminada" follows. With the extension lowered, the same name gives ".xlsx", the xlsx exporter runs on the path as typed, and the file that opens is the one just written. I use ToLowerInvariant so that the result does not depend on the machine's culture, which matters for the "i" in some languages.

Now take "datos.txt". Today it behaves like the case above: no exporter, then either a bare save error or an old text file opened. I want a default branch that records a reason naming the extension, ".txt", and the three that are accepted. That reason alone makes the export count as failed, whether or not datos.txt already exists.

The third gap is an exporter that throws. The most ordinary cause is a target still open in another program, so that it cannot be overwritten. The switch has no try around it, so the exception leaves the click handler and the friendly save error further down never gets its chance. Catching it and keeping its message lets that existing box do its work. I catch Exception broadly, as the method already does around Process.Start, because the exporters can fail in more ways than an IOException.

Success then means that no reason was recorded and the file exists. I keep the existence check as a second condition: it costs nothing and covers an exporter that returns quietly without producing anything. In that odd case the reason is null, which C# string concatenation treats as empty, so the error box just shows the path as it does now. I considered comparing the file's last write time before and after instead, but that is indirect and depends on clock resolution, while the control flow already knows whether an exporter completed.

The final "Exportación Terminada" box sits after both branches, so it also follows the save error. I make the failure branch return before reaching it. When the file is saved but Process.Start cannot open it, the box should still appear after the open error, as today: the export did finish, only the viewer did not start. So the finished message comes to mean that the file is saved, and nothing more.

A failure that ends in a message leaves the user to press the button again and start over. Since the usual remedies are another name or closing the other program, I have the method return whether it saved, and the dialog comes back until an export succeeds or the user cancels. Cancel is always available, so this cannot trap anyone. An alternative is a Retry button in the error box, but it would repeat the same path, which is useless for a wrong extension.

That loop is needed for both buttons, and the two handlers already differ only in their filter text. Writing it twice would invite the copies to drift, so one method takes the filter and owns the dialog, and each handler passes its own string. The filter strings stay exactly as they are, including the "Exel" spelling, since they are visible text that nobody is asking to change. The test for anything other than Cancel also stays the same.

The last problem is the view itself. The existing comment admits that the print settings are written to the live view and stay there, so a print preview made after an export differs from one made before it. I read the current values of the five print options, of AutoPopulateColumns and of BorderStyle before they are overwritten, and put them back in a finally block. That way they return after a success, a wrong extension or an exception alike, and before any message box appears. It also matters for the repeated dialog: each attempt begins from the user's real values and not from those left by the previous attempt.

Plain local variables are enough for this. Building a separate view just for exporting would leave the live one untouched, but it would have to reproduce columns, filters and sorting to give the same output, which is far more risk than seven saved values. The protected part starts at the exporter call, because that is the step that meets the disk and realistically fails; the assignments before it are simple property writes. I also do not export to a temporary file and swap it in. That would protect an older file from a half-written export, but it is a separate promise from reporting the outcome correctly.

Outside this form little should notice. CLS_Execute creates the form, passes it a table through setDataSource and shows it with ShowDialog, and none of that depends on how an export ends. ExportToExceltoPdf is private, so changing its return type from void to bool reaches no one else. The comments about extension case, lingering settings and the success test all become false with this behaviour, as does the summary at the top, so they have to be rewritten along with it.

A test should pin the outcomes and not the wording. An upper-case extension produces a file. An unknown extension over an existing file leaves that file alone and does not open it. A locked target gives the save error with a reason, no finished message, and the dialog again. After each of these, the print options and border should equal their values from before. The dialogs and Process.Start make this awkward to automate, so some of it probably has to be checked by hand.

@@ -2,8 +2,8 @@
  * Shows a read-only grid of parameters from a DataTable passed to setDataSource, with ribbon
  * buttons to close the form, preview printing, toggle the find panel, or export the grid. Both
  * export buttons ask for a path in a save dialog and then call ExportToExceltoPdf. That method
- * changes the grid view's print options, picks an exporter by file extension, and then opens the
- * saved file or reports an error.
+ * changes the grid view's print options only while exporting, picks an exporter by file extension,
+ * and then opens the saved file or reports the error, after which the path is asked for again.
  */
 using System;
 using LORVAVEX.MINETRA.WinForms;
@@ -61,38 +61,49 @@
 
         private void ExportExcelbarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            using (System.Windows.Forms.SaveFileDialog DialogoGuarda = new System.Windows.Forms.SaveFileDialog())
-            {
-                DialogoGuarda.Filter = "Exel (2010) (.xlsx)|*.xlsx";
-                // Any dialog result other than Cancel goes on to export.
-                if (DialogoGuarda.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
-                {
-                    ExportToExceltoPdf(DialogoGuarda.FileName, ParametrosGridView, ParamGridControl, true);
-                }
-
-            }
+            PedirRutaYExportar("Exel (2010) (.xlsx)|*.xlsx");
         }
 
         private void ExportarPDFbarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            PedirRutaYExportar("PDF (.pdf)|*.pdf");
+        }
+
+        private void PedirRutaYExportar(string Filtro)
+        {
             using (System.Windows.Forms.SaveFileDialog DialogoGuarda = new System.Windows.Forms.SaveFileDialog())
             {
-                DialogoGuarda.Filter = "PDF (.pdf)|*.pdf";
-                if (DialogoGuarda.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
+                DialogoGuarda.Filter = Filtro;
+                // Any dialog result other than Cancel goes on to export. A failed export shows the
+                // dialog again, so the user can choose another path or cancel.
+                while (DialogoGuarda.ShowDialog() != System.Windows.Forms.DialogResult.Cancel)
                 {
-                    ExportToExceltoPdf(DialogoGuarda.FileName, ParametrosGridView, ParamGridControl, true);
+                    if (ExportToExceltoPdf(DialogoGuarda.FileName, ParametrosGridView, ParamGridControl, true))
+                    {
+                        break;
+                    }
                 }
             }
         }
 
-        private void ExportToExceltoPdf(string FileName, GridView DataView, DevExpress.XtraGrid.GridControl GridC, bool AutoSize)
+        // Returns true when the file was saved, even if it could not be opened afterwards.
+        private bool ExportToExceltoPdf(string FileName, GridView DataView, DevExpress.XtraGrid.GridControl GridC, bool AutoSize)
         {
-            // Extension keeps the leading dot and the name's case, so "a.XLSX" gives ".XLSX"; that
-            // matches no case below, and then nothing is exported.
-            string myExtension = new System.IO.FileInfo(FileName).Extension;
+            // Extension keeps the leading dot and the name's case; in lower case, "a.XLSX" gives
+            // ".xlsx" and matches its case below.
+            string myExtension = new System.IO.FileInfo(FileName).Extension.ToLowerInvariant();
+            string motivoError = null;
 
-            // These settings are written to the live view and stay set after the export, so later
-            // print previews also use them.
+            // The export settings are written to the live view, so its own values are kept here and
+            // put back after the export; later print previews then look as they did before.
+            bool printFooter = DataView.OptionsPrint.PrintFooter;
+            bool usePrintStyles = DataView.OptionsPrint.UsePrintStyles;
+            bool autoWidth = DataView.OptionsPrint.AutoWidth;
+            bool expandAllDetails = DataView.OptionsPrint.ExpandAllDetails;
+            bool expandAllGroups = DataView.OptionsPrint.ExpandAllGroups;
+            bool autoPopulateColumns = DataView.OptionsBehavior.AutoPopulateColumns;
+            DevExpress.XtraEditors.Controls.BorderStyles borderStyle = DataView.BorderStyle;
+
             DataView.OptionsPrint.PrintFooter = false;
             DataView.OptionsPrint.UsePrintStyles = false;
             DataView.OptionsPrint.AutoWidth = AutoSize;
@@ -109,24 +120,43 @@
             xlsxExportOptions.ExportMode = XlsxExportMode.SingleFile;
 
 
-            switch (myExtension)
+            try
             {
-                case ".xls":
-                    GridC.ExportToXls(FileName);
-                    break;
-                case ".xlsx":
-                    GridC.ExportToXlsx(FileName, xlsxExportOptions);
-                    break;
-                case ".pdf":
-                    GridC.ExportToPdf(FileName);
-                    break;
+                switch (myExtension)
+                {
+                    case ".xls":
+                        GridC.ExportToXls(FileName);
+                        break;
+                    case ".xlsx":
+                        GridC.ExportToXlsx(FileName, xlsxExportOptions);
+                        break;
+                    case ".pdf":
+                        GridC.ExportToPdf(FileName);
+                        break;
+                    default:
+                        motivoError = "La extensión \"" + myExtension + "\" no es .xls, .xlsx ni .pdf.";
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                motivoError = ex.Message;
+            }
+            finally
+            {
+                DataView.OptionsPrint.PrintFooter = printFooter;
+                DataView.OptionsPrint.UsePrintStyles = usePrintStyles;
+                DataView.OptionsPrint.AutoWidth = autoWidth;
+                DataView.OptionsPrint.ExpandAllDetails = expandAllDetails;
+                DataView.OptionsPrint.ExpandAllGroups = expandAllGroups;
+                DataView.OptionsBehavior.AutoPopulateColumns = autoPopulateColumns;
+                DataView.BorderStyle = borderStyle;
             }
 
-
-            // The only success test is whether the file exists, so an older file with the same
-            // path also passes. Process.Start opens it with the program associated with its
+            // An older file with the same path is not enough: the export must also have ended
+            // without an error. Process.Start opens the file with the program associated with its
             // extension.
-            if (System.IO.File.Exists(FileName))
+            if (motivoError == null && System.IO.File.Exists(FileName))
             {
                 try
                 {
@@ -139,11 +169,13 @@
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show("El archivo no se pudo guardar." + System.Environment.NewLine + System.Environment.NewLine + "Path: " + FileName, "Error!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                System.Windows.Forms.MessageBox.Show("El archivo no se pudo guardar." + System.Environment.NewLine + System.Environment.NewLine + "Path: " + FileName + System.Environment.NewLine + System.Environment.NewLine + motivoError, "Error!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
             }
 
-            // Appears after either branch, even after one of the error messages.
+            // Appears only when the file was saved, even if it could not be opened.
             System.Windows.Forms.MessageBox.Show("Exportación Terminada", "Exportación", System.Windows.Forms.MessageBoxButtons.OK);
+            return true;
 
         }
 
